The two messenger buttons on the main page carry the same open-and-report logic twice. Each handler has its own try and catch around launching a link, and each spells out its own "not installed" alert; the folder button repeats the same error title and button text a third time. The two copies already differ in how they pass the link. Please make opening a link and reporting an error each live in one place on this page, so the wording and failure handling cannot drift. Users must see exactly the same alerts as today.

The WhatsApp and Telegram handlers do the same job with different data. Each one awaits Launcher.OpenAsync inside a try, catches every Exception, and shows an alert titled "Ошибка" saying that the app is not installed on the device. Only two things really vary: the link and the app's name in the sentence. Everything else is copied, including the comment explaining that any failure is reported as a missing app, which the second copy can only refer to with "As above".

The copies have also begun to diverge in a way that means nothing. The WhatsApp handler passes its url string straight to the launcher, while the Telegram handler wraps its string in a new Uri first. A reader has to stop and ask whether that difference matters. The folder handler is a milder case: its catch has different message text, but it repeats the same title and the same "OK" button, so a change to how this page reports errors means touching three places.

I want two small private methods on the page. One takes a link and an app name, opens the link and turns any exception into the "not installed" sentence. The other shows an error alert for a given message and owns the title and button text. The link method uses the alert method, and so does the folder handler. Splitting them this way lets the folder handler share the alert without being forced through link opening, which it has nothing to do with.

I considered merging the two handlers into one and telling the buttons apart by sender. That would save a few more lines, but OnSendMessageClicked and OnSendTelegramMessageClicked are most likely wired up by name in the page's XAML, so both must stay with their present signatures. A helper shared across the whole app is also tempting, since ViewPhoto shows an "Ошибка" alert too, but it goes through Application.Current.MainPage and passes a bare exception message. Pulling that in would widen the work beyond this page for little gain.

For the link argument I settle on a string, since both handlers already hold one and the string overload of OpenAsync is already in use here. What matters is that a malformed link still fails inside the try. Today new Uri(telegramChatLink) is evaluated inside the Telegram try, so a bad format would end in the alert. With the string handed to the launcher inside the shared try, the parsing still happens under the same catch. Parsing in the handler before calling the shared method would have let that exception escape an async void method, so I avoid it.

Take a device where opening the WhatsApp link throws. At present the catch shows the title "Ошибка", the text "WhatsApp не установлен на устройстве." and the button "OK". Afterwards the handler passes "WhatsApp" as the name, the shared catch builds the same sentence from it, and the alert has the same three strings. For Telegram the name "Telegram" gives "Telegram не установлен на устройстве." just as now. If picking a folder throws with the message "denied", the text is "Не удалось выбрать папку: denied" both before and after.

Some behaviour I deliberately leave alone. OpenAsync's result is ignored in both handlers today, so a launch that reports failure without throwing shows nothing, and that stays so. The catch also still blames a missing app whatever really went wrong; the comment that admits this moves to the shared method, where it covers both callers. The handlers await the shared method, so they still finish only once the link is opened or the alert is dismissed. The new methods return Task, so I import System.Threading.Tasks explicitly rather than rely on project-wide imports.

A test would have to stand in for the launcher and the alert, which this page does not make easy, so a manual check is more realistic. It should pin down that each messenger button opens its own link, that a throwing launch produces the exact sentence with the right app name, and that a failed folder pick still shows the exception's message after the fixed prefix.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Maui.ApplicationModel;
 using System;
+using System.Threading.Tasks;
 using GALDELIX;
 using GALDELIX.Services;
 
@@ -22,6 +23,27 @@
         {
             InitializeComponent();
             _folderPickerService = new FolderPickerService();
+        }
+
+        /// <summary>
+        /// Opens the link in the app that handles it. Any exception, including one caused by a
+        /// malformed link, is reported as that app missing, whatever the real cause.
+        /// </summary>
+        private async Task OpenLinkInAppAsync(string link, string appName)
+        {
+            try
+            {
+                await Launcher.OpenAsync(link);
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync($"{appName} не установлен на устройстве.");
+            }
+        }
+
+        private Task ShowErrorAsync(string message)
+        {
+            return DisplayAlert("Ошибка", message, "OK");
         }
 
         private async void OnPickFolderButtonClicked(object? sender, EventArgs e)
@@ -43,7 +65,7 @@
             {
                 // Catching here keeps exceptions from escaping the async void handler, where they
                 // would go unhandled.
-                await DisplayAlert("Ошибка", "Не удалось выбрать папку: " + ex.Message, "OK");
+                await ShowErrorAsync("Не удалось выбрать папку: " + ex.Message);
             }
         }
 
@@ -55,33 +77,13 @@
             // Открываем чат WhatsApp
             string url = $"whatsapp://send?phone={phoneNumber}&text={Uri.EscapeDataString(message)}";
 
-            try
-            {
-
-                await Launcher.OpenAsync(url); // Открываем WhatsApp с заранее заготовленным сообщением
-
-            }
-            catch (Exception)
-            {
-
-                // Any failure to open the link is reported as WhatsApp missing, whatever the real
-                // exception.
-                await DisplayAlert("Ошибка", "WhatsApp не установлен на устройстве.", "OK");
-            }
+            await OpenLinkInAppAsync(url, "WhatsApp"); // Открываем WhatsApp с заранее заготовленным сообщением
         }
         private async void OnSendTelegramMessageClicked(object? sender, EventArgs e)
         {
             string telegramChatLink = "https://t.me/+EXAMPLEINVITE";
 
-            try
-            {
-                await Launcher.OpenAsync(new Uri(telegramChatLink)); // Открываем Telegram по ссылке
-            }
-            catch (Exception)
-            {
-                // As above, every exception is shown as Telegram not being installed.
-                await DisplayAlert("Ошибка", "Telegram не установлен на устройстве.", "OK");
-            }
+            await OpenLinkInAppAsync(telegramChatLink, "Telegram"); // Открываем Telegram по ссылке
         }
     }
 }
